The name field in the account settings starts out empty, so players cannot see the name they already saved. Spaces they type by accident are also saved as part of the name, and a name made only of spaces is accepted as if it were real. The field should show the stored username once saved data is ready. Names should be saved without surrounding spaces, and a blank entry should leave the saved name in place and visible.

Today `Init` only restores the mute state and the quality level from `SaveLoadHandler.coreData`. The name field is never touched, so it opens empty even when `SaveLoadHandler.nameData.username` already holds a name. `CheckNameOK` guards only against a completely empty string. Its test is `inputField.text != string.Empty`, so "   " passes and is written through `UpdatePlayerUsername` as the player's name. " Ann " is stored with its spaces. When the player clears the field and confirms, nothing is saved, but the field stays blank and no longer shows what is stored.

I want one small helper that copies the stored username into `inputField`. `Init` calls it after quality is set, so it runs on both paths that reach `Init`: from `Start` when core data is already loaded, and from the `OnGameLoaded` event. `CheckNameOK` trims the text first. If something remains, it writes the trimmed value back into the field and then calls `UpdatePlayerUsername` as before. That method keeps reading `inputField.text`, so its public behaviour as a button target does not change. If nothing remains, `CheckNameOK` calls the same helper, and the field shows the saved name again instead of the rejected input. I prefer trimming inside `CheckNameOK` over changing `UpdatePlayerUsername`. `CheckNameOK` is the validating entry point, and the settings builder wires the SaveName button to it. `UpdatePlayerUsername` stays a plain "save what is in the field" call.

For edge cases, the helper returns early when `inputField` is null, as it may be in a scene without a name box. It also returns early when `SaveLoadHandler.nameData` is null. `Init` only waits for `coreData`, and the name data is probably loaded alongside it, but that still has to be checked, so the guard keeps `Init` from throwing either way. A stored username of null should come out as an empty field, since Unity's `InputField` probably treats a null text as empty. The quality and sound handling in `Init` keep their order, and the name is filled in last.

Some examples. Confirming "  Ann " currently saves "  Ann ". After the change it saves "Ann", and the field shows "Ann". Confirming "   " currently saves three spaces as the username. Afterwards nothing is saved, and the field returns to the stored name, for example "Ann". Confirming an empty field still saves nothing, as today, but the field now shows the stored name rather than staying blank. On load, with a stored name of "Ann", the field shows "Ann" instead of nothing.

A test should check three things: after `OnGameLoaded` fires, the field holds the saved username; confirming a padded name stores the trimmed form; and confirming a whitespace-only name leaves `nameData.username` unchanged and puts it back into the field. The existing quality-toggle assertion is unaffected, because `SetQuality` is untouched and still runs before the name is filled in.

@@ -38,6 +38,17 @@
         else
             MuteSound(SaveLoadHandler.coreData.soundMute);
         SetQuality(SaveLoadHandler.coreData.quality, false);
+        ShowSavedName();
+    }
+
+    /// <summary>
+    /// Fills the name field with the stored username so players see their current name.
+    /// </summary>
+    private void ShowSavedName()
+    {
+        if (inputField == null || SaveLoadHandler.nameData == null)
+            return;
+        inputField.text = SaveLoadHandler.nameData.username;
     }
 
     private void Start()
@@ -127,11 +138,17 @@
 
     public void CheckNameOK()
     {
-        // Empty names are ignored, so the saved name stays.
-        if (inputField.text != string.Empty)
+        // Surrounding spaces are dropped; blank names are ignored, so the saved name stays and is shown again.
+        string trimmed = inputField.text.Trim();
+        if (trimmed != string.Empty)
         {
+            inputField.text = trimmed;
             //change name
             UpdatePlayerUsername();
+        }
+        else
+        {
+            ShowSavedName();
         }
     }
 
